The slow wiper position only ever runs the blades continuously at a reduced speed, so the cockpit has no intermittent wiping, which is what drivers expect of the lowest setting in light rain. We want the slow position to be configurable, on the wiper manager itself, to do one sweep, rest for a set time and repeat while the control is held. Play and stop listeners should follow each sweep and rest. The other speeds, ignition cut-off and spawning must keep working, and a vehicle set up as today must behave exactly as it does now.

The manager reduces everything to one number. CheckInputAndChangeWiperStatus takes the fastest held action, forces the status to 0 while the key state is negative, looks up a velocity in wiperStatusToVelocity and hands it to AnimateWiperWithVelocity. The result is either an animator playing at a speed or a stopped one. Nothing in that path knows about time, so there is no way to express "wipe once, then wait".

Lowering slowVelocity does not help. At its default of .5 the blades move at half rate, and at .1 they would crawl across the glass. Intermittent wiping needs a normal-looking sweep followed by a rest, and those are two separate quantities: how long one sweep takes and how long the blades stay parked. I therefore want two settings beside the speeds, slowPause and slowSweepDuration.

The default decides compatibility. The manager is bound from a prefab held in the installer settings, so any existing prefab lacks the new values and takes the field initialisers. With slowPause at 0, UsesIntermittentCycle answers false, the cycle is never started, and the call goes on to AnimateWiperWithVelocity exactly as before. Only someone who sets a positive pause gets the new behaviour.

I considered a fifth status for intermittent wiping. That would need another input action, and anything reading wiperStatus would meet a value it has never seen. Treating it as a variation of status 1 is gentler: the status says which position is selected, and the cycle is only how that position is carried out. Nothing in the cycle writes wiperStatus, so it stays 1 during a rest, which is right because the control is still held in the slow position.

For the timing, a coroutine is the obvious alternative. Its drawback is the stored handle: if the object is deactivated, Unity ends the coroutine but the handle still looks alive, and a check for "already running" would then block every restart. A countdown in Update has no such trap. It returns at once when no cycle is active, and it uses Time.deltaTime, so it follows the game's time scale, as the animator presumably does in its normal update mode.

The length of a sweep could in principle be read from the animator's current state. That depends on state names, transitions and blend times in the controller asset, which this class otherwise does not need to know; it only sets the bool named by AnimationBoolName and the animator's speed. A plain setting, given in seconds at normal speed, is more predictable. It is divided by the velocity in use, so changing slowVelocity does not also force someone to retune the sweep time. How cleanly the blades park when the bool is cleared at the end of that time still has to be checked against the actual controller.

Take the slow action held, the key state at 0, slowVelocity .5, slowPause 3 and slowSweepDuration 1. Under the present lines the status is 1, the velocity is .5, and the animator is told to play once and left that way until something changes. Under the new lines the same status and velocity start a cycle: the first sweep lasts 1 / .5 = 2 seconds, then the wipers stop for 3 seconds, then the next sweep starts. One full period is about 5 seconds, with each phase running over by at most the frame in which it expires.

Now add the mid action while slow is still held. The status becomes 2 and the velocity 1, so UsesIntermittentCycle is false, the cycle is dropped and the animator plays continuously at 1, as it does today, even if the change arrives in the middle of a rest. Releasing mid brings the status back to 1 and begins a fresh cycle with an immediate sweep. That is the response I want from a control someone has just moved.

The check is rerun for more than real changes of position: an ignition value can arrive while slow stays held, for instance. If each rerun restarted the cycle, the rest would be cut short and the blades would sweep at odd moments. So when a cycle is already active and slow is still selected, the method leaves it alone. A negative key state turns the status into 0, which gives velocity 0, fails the test and stops both the cycle and the animation.

Spawning needs its own care. At present OnStartSpawn is wired straight to GoToIdleAnimation, which resets the animator bool without raising OnStopWiper. With a cycle running that is no longer enough, because the countdown would carry on and start a sweep in the middle of the spawn. A small handler that ends the cycle first and then goes idle covers it, and OnCompletedSpawn reapplies the status, which starts a new cycle if slow is still held. The handler has to be the one removed as well as the one added, so the unsubscription changes with it.

The notifications deserve a deliberate choice. I could keep one play notification for the whole time slow is selected, but a listener receives the animator and probably keeps an effect or sound in step with it; telling it the wipers are playing while they are parked would be wrong. Reusing PlayAnimation and StopAnimation for the phases gives one play notification per sweep and one stop notification per rest. This is visible to listeners, but only where a pause has been configured.

There are a few odd settings to settle. A slowPause or slowSweepDuration of zero or less means continuous wiping rather than a flicker of one-frame phases. If slowPause is set to 0 in the inspector while a cycle is running, the end of a sweep leads directly into another sweep instead of a rest, so the blades do not twitch. Without an animator the cycle is not started at all: PlayAnimation returns early in that case, and otherwise a stop would be announced at every rest with no matching play.

Dispose also has to end the cycle. Update belongs to the component rather than to the subscriptions, so an active countdown would continue after the input and ignition handlers are gone, with nothing left to stop it. Clearing the flag there is sufficient, because Update does nothing without it. The phase state is set before the animation call in each phase, so a listener that reacts by causing another status check finds the cycle in a consistent condition.

A test should pin down that a zero pause gives one play notification and no timed stops while slow is held. With a pause of 3 and a sweep of 1 at velocity .5, it should see play at the start, stop after about 2 seconds and play again after about 5. It should also confirm that a repeated ignition value does not restart the current phase, that mid overrides a rest immediately, that a negative key value ends the cycle, and that no sweep begins between the start and the completion of a spawn.

@@ -5,7 +5,8 @@
  * each wiper pivot, takes the animator and hooks spawn and ignition events. Every input change,
  * ignition change or completed spawn reruns CheckInputAndChangeWiperStatus. That method picks the
  * fastest held action, forces status 0 while the key state is negative, and either plays the
- * animator at the matching speed or stops it, raising OnPlayWiper or OnStopWiper.
+ * animator at the matching speed or stops it, raising OnPlayWiper or OnStopWiper. When slowPause
+ * is set, the slow status instead alternates single sweeps and rests, timed in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     public float slowVelocity = .5f;
     public float midVelocity = 1f;
     public float fastVelocity = 1.5f;
+    /// <summary>
+    /// Seconds the wipers rest between two sweeps in the slow position. With 0 the slow position
+    /// wipes continuously.
+    /// </summary>
+    public float slowPause = 0f;
+    /// <summary>
+    /// Seconds one complete sweep takes at normal animator speed. It is divided by the slow
+    /// velocity to know when a sweep ends, and is only used when slowPause is greater than 0.
+    /// </summary>
+    public float slowSweepDuration = 1f;
+
+    // State of the intermittent cycle. phaseTimeLeft counts down the current sweep or rest.
+    private bool intermittentActive = false;
+    private bool intermittentSweeping = false;
+    private float intermittentVelocity = 0f;
+    private float phaseTimeLeft = 0f;
+
     private int wiperStatus = 0;
     private Dictionary<int, float> wiperStatusToVelocity = new Dictionary<int, float>();
 
@@ -122,9 +140,9 @@
         CheckInputAndChangeWiperStatus();
 
         vehicleService.OnCompletedSpawn += OnCompletedSpawn;
-        // Spawning start only resets the animator bool, without raising OnStopWiper.
-        // OnCompletedSpawn then reapplies the status.
-        vehicleService.OnStartSpawn += GoToIdleAnimation;
+        // Spawning start ends any intermittent cycle and resets the animator bool, without raising
+        // OnStopWiper. OnCompletedSpawn then reapplies the status.
+        vehicleService.OnStartSpawn += OnStartSpawn;
         if (ObjectUtil.IsNotNull(dataBusService))
         {
             dataBusService.SubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
@@ -172,6 +190,15 @@
         }
         
         float velocity = wiperStatusToVelocity[wiperStatus];
+        if (UsesIntermittentCycle(velocity))
+        {
+            // A cycle that is already running is left alone, so an ignition change or another
+            // input event does not cut the current sweep or rest short.
+            if (!intermittentActive) StartIntermittentCycle(velocity);
+            return;
+        }
+
+        StopIntermittentCycle();
         AnimateWiperWithVelocity(velocity);
     }
 
@@ -216,6 +243,8 @@
             dataBusService.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, IndicatorsAnimation);
         }
 
+        // Update would otherwise keep an active cycle going with nothing left to stop it.
+        StopIntermittentCycle();
         wiperStatusToVelocity.Clear();
         wiperStatusToVelocity = null;
     }
@@ -235,7 +264,7 @@
         if (ObjectUtil.IsNotNull(vehicleService))
         {
             vehicleService.OnCompletedSpawn -= OnCompletedSpawn;
-            vehicleService.OnStartSpawn -= GoToIdleAnimation;
+            vehicleService.OnStartSpawn -= OnStartSpawn;
         }
     }
 
@@ -245,6 +274,61 @@
     }
 
     #region Animación
+    private void Update()
+    {
+        if (!intermittentActive) return;
+
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft > 0f) return;
+
+        // If slowPause is set to 0 during a cycle, one sweep follows the other without a rest.
+        if (intermittentSweeping && slowPause > 0f)
+            BeginRest();
+        else
+            BeginSweep();
+    }
+
+    private bool UsesIntermittentCycle(float velocity)
+    {
+        // Status 1 is the slow position. Without an animator there is nothing to sweep, and the
+        // rests would raise OnStopWiper with no matching OnPlayWiper.
+        return wiperStatus == 1 && velocity > 0f && slowPause > 0f && slowSweepDuration > 0f && animator;
+    }
+
+    private void StartIntermittentCycle(float velocity)
+    {
+        intermittentActive = true;
+        intermittentVelocity = velocity;
+        BeginSweep();
+    }
+
+    private void StopIntermittentCycle()
+    {
+        intermittentActive = false;
+        intermittentSweeping = false;
+    }
+
+    private void BeginSweep()
+    {
+        // The phase is set before playing, so listeners of OnPlayWiper find the cycle up to date.
+        intermittentSweeping = true;
+        phaseTimeLeft = slowSweepDuration / intermittentVelocity;
+        PlayAnimation(intermittentVelocity);
+    }
+
+    private void BeginRest()
+    {
+        intermittentSweeping = false;
+        phaseTimeLeft = slowPause;
+        StopAnimation();
+    }
+
+    private void OnStartSpawn()
+    {
+        StopIntermittentCycle();
+        GoToIdleAnimation();
+    }
+
     private void PlayAnimation(float velocity)
     {
         if (!animator) return;
